The died script spells out the eight animals twice as long if chains. Start has one chain that destroys an animal when its flag is set, and the trigger handler has another that sets the flag for this object's tag. Each branch fetches the Udar component again. In the Start chain, a wrong flag-to-object pairing would be easy to introduce and hard to spot. I want both the load-time cleanup and the kill-time marking written compactly, so each animal appears once per direction. Which objects get destroyed and which flag a kill sets should stay exactly as they are now.

Start has eight nearly identical blocks. Each one calls player.GetComponent<Udar> (), compares one int flag with 1 and destroys the matching GameObject field. The pairs are boar/Boar, boar2/Boar2, bear/Bear, bear2/Bear2, wolf/Wolf, wolf2/Wolf2, stag/Stag and stag2/Stag2. OnTriggerEnter has a second set of eight blocks. Each compares the component's own tag with a string literal and sets the Udar flag of the same name to 1. Together that is about fifty lines saying very little, with the component looked up up to sixteen times across the two methods.

The risk is in the copy-paste shape, not in any current bug. In the Start chain the flag name and the destroyed field sit on different lines of a block that looks like its neighbours. Something like Destroy (Bear) under the boar check would compile and pass casual review. The trigger chain has a similar trap: a block testing "wolf" could set wolf2. Nothing today groups the eight pairs where they can be read at a glance.

For Start I plan two parallel arrays built once. One holds the eight flag values read from a single Udar reference. The other holds the eight GameObject fields in the same order. A loop then destroys animals [i] when dead [i] is 1. The order stays boar, boar2, bear, bear2, wolf, wolf2, stag, stag2, as in the present chain. Putting both lists as one-line literals next to each other makes a mismatch visible by column. I will add a short comment saying that index i of one array belongs to index i of the other.

For the trigger side I plan one small method that takes the Udar component and a name and sets the matching flag through a string switch. OnTriggerEnter calls it with tag. A switch on a string compares exactly and case-sensitively, just like the current == tests. With one case per line, the eight tag-to-flag pairs read as a single table. Having no default case means an unmatched name sets nothing, which matches today's behaviour for any tag outside the eight.

I also considered other ways. I could look up flags by name with reflection on Udar, but that depends on whether those members are plain fields or properties, which I would still have to check. It would also hide the mapping from anyone reading this script. A single table of tag, flag and object is not possible either, because the flags are separate int members that must be read and written by name. So the read side uses arrays, the write side uses a switch, and both stay obvious.

The comment above the call in OnTriggerEnter says that only the branch whose string equals this object's tag sets a flag, and that any other tag sets none. This stays true, because the switch has one branch per tag and no default action. I will leave that comment alone. The closing comment about deactivating cub is unaffected. The header comment at the top still describes the behaviour accurately, so it stays as well.

Here is a worked example for Start, with boar at 1 and every other flag at 0. Today the first if fires and calls Destroy (Boar), and the other seven tests fail. With the new code, dead becomes {1, 0, 0, 0, 0, 0, 0, 0}, and the loop destroys animals [0], which is Boar, and nothing else. With both bear2 and stag at 1, the present code destroys Bear2 and then Stag. The new loop does the same at indices 3 and 6.

Here is a worked example for the trigger, where this object's tag is "wolf2" and har is true. Today eight string comparisons run and only the sixth sets wolf2 to 1. With the switch, the "wolf2" case sets wolf2 to 1. If the tag is "Untagged", neither version touches any flag. In both versions the died trigger, the NavMeshTrig reset of ind and aa, hiding slider and cub.SetActive (false) still happen, because those lines do not change.

Some edge cases need a check. The new Start reads all eight flags before destroying anything, while the old one interleaved reads and Destroy calls. Destroy in Unity is deferred to the end of the frame, and the reads are plain ints, so no read can see a different value. If a GameObject field is unassigned and its flag is 1, both versions call Destroy with null, so that stays the same. If this object is one of the eight and its flag is set, both versions destroy it and carry on with the rest, again because Destroy is deferred.

Nothing outside the script needs to change. The public fields and their names stay as they are, so inspector wiring and the tests still work. Udar keeps the same flag members and still saves them the same way. The PlayTests helper builds a died for a boar, triggers it and asserts that neither cub nor slider is active afterwards. That still holds, because those two lines are untouched and "boar" still maps to the boar flag.

A test should pin down, for each of the eight tags, that a strike sets exactly the flag of that name and leaves the other seven at 0. A second test should cover Start. It should set one flag at a time to 1 and assert that only the matching GameObject is destroyed. That test is what would catch a misaligned entry in the two arrays. A third case should use a tag outside the eight and check that no flag changes while cub still ends up inactive.

@@ -24,29 +24,33 @@
 	
 		void Start ()
 		{
-				if (player.GetComponent<Udar> ().boar == 1) {
-						Destroy (Boar);
+				Udar flags = player.GetComponent<Udar> ();
+				// Index i of dead is the flag for index i of animals.
+				int[] dead = {
+						flags.boar, flags.boar2, flags.bear, flags.bear2,
+						flags.wolf, flags.wolf2, flags.stag, flags.stag2
+				};
+				GameObject[] animals = { Boar, Boar2, Bear, Bear2, Wolf, Wolf2, Stag, Stag2 };
+				for (int i = 0; i < animals.Length; i++) {
+						if (dead [i] == 1) {
+								Destroy (animals [i]);
+						}
 				}
-				if (player.GetComponent<Udar> ().boar2 == 1) {
-						Destroy (Boar2);
-				}
-				if (player.GetComponent<Udar> ().bear == 1) {
-						Destroy (Bear);
-				}
-				if (player.GetComponent<Udar> ().bear2 == 1) {
-						Destroy (Bear2);
-				}
-				if (player.GetComponent<Udar> ().wolf == 1) {
-						Destroy (Wolf);
-				}
-				if (player.GetComponent<Udar> ().wolf2 == 1) {
-						Destroy (Wolf2);
-				}
-				if (player.GetComponent<Udar> ().stag == 1) {
-						Destroy (Stag);
-				}
-				if (player.GetComponent<Udar> ().stag2 == 1) {
-						Destroy (Stag2);
+		}
+
+		// Sets the Udar flag named by animal to 1. Only the eight animal tags have a case;
+		// any other name sets nothing.
+		void MarkDead (Udar flags, string animal)
+		{
+				switch (animal) {
+						case "bear": flags.bear = 1; break;
+						case "bear2": flags.bear2 = 1; break;
+						case "boar": flags.boar = 1; break;
+						case "boar2": flags.boar2 = 1; break;
+						case "wolf": flags.wolf = 1; break;
+						case "wolf2": flags.wolf2 = 1; break;
+						case "stag": flags.stag = 1; break;
+						case "stag2": flags.stag2 = 1; break;
 				}
 		}
 
@@ -69,30 +73,7 @@
 						// Only the branch whose string equals this object's tag sets a flag. Any
 						// other tag sets none, but the animation, chase stop and cub deactivation
 						// still happen.
-						if (tag == "bear") {
-								player.GetComponent<Udar> ().bear = 1;
-						}
-						if (tag == "bear2") {
-								player.GetComponent<Udar> ().bear2 = 1;
-						}
-						if (tag == "boar") {
-								player.GetComponent<Udar> ().boar = 1;
-						}
-						if (tag == "boar2") {
-								player.GetComponent<Udar> ().boar2 = 1;
-						}
-						if (tag == "wolf") {
-								player.GetComponent<Udar> ().wolf = 1;
-						}
-						if (tag == "wolf2") {
-								player.GetComponent<Udar> ().wolf2 = 1;
-						}
-						if (tag == "stag") {
-								player.GetComponent<Udar> ().stag = 1;
-						}
-						if (tag == "stag2") {
-								player.GetComponent<Udar> ().stag2 = 1;
-						}
+						MarkDead (player.GetComponent<Udar> (), tag);
 					
 						// Deactivating cub also stops its NavMeshTrig Update from running.
 						cub.SetActive (false);
